EnterStageData keeps its elite enemies in five separately numbered lists and its event enemies in five more, and the only way to reach one is to spell out its field name. Code that holds a group index has to carry its own five-way branch, once for elites and again for events. We want the data class to hand over an elite or event group by zero-based index and to say how many groups of each kind exist. An index with no group should fail clearly, and an unfilled group should still read as null. Existing fields and the data exchanged with the backend must stay as they are.

EnterStageData declares its elite groups as EnemyListElite1 to EnemyListElite5 and its event groups as EnemyListEvent1 to EnemyListEvent5. Each is a public List<EnemyDataFromServer> with no initializer. The digit in the name is the only thing that says which group is which, and C# offers no way to turn an int into one of those names short of reflection. So the class knows it has five of each, but it gives that knowledge to nobody.

The cost lands on the callers. PlayDataMgr reads the elite lists one by one with a separate counter for each, such as currentGetEliteIndex1 and currentGetEliteIndex4, and does much the same for events. TestMapPlayDataProvider picks an elite list with a switch in which case 1 adds to EnemyListElite2 and case 4 adds to EnemyListElite5. Every such branch is a fresh chance to pair an index with the wrong list, and that mistake would compile and quietly spawn the wrong enemies.

The tidy shape would be an array or a list of lists in place of the ten fields. I rule that out, because these classes carry data from the backend and the field names are probably the keys the deserializer matches on. Renaming or folding them would change the format, and it would also break every caller that uses the fields directly. The fields therefore stay exactly as they are, and the indexed view goes on top as methods: GetEliteEnemies and GetEventEnemies, each a switch from index to field.

I choose methods over properties or an indexer for the same reason. Some reflection-based serializers pick up public properties, and some pick up public static fields, which would include a public constant. I don't know from here which one handles this type, so the group counts sit in private constants, EliteGroupCount and EventGroupCount, and are read through GetEliteGroupCount and GetEventGroupCount. Those two are static, so a caller can size an array of cursors before any stage data has arrived. Each constant is declared right above the fields it counts, where someone adding a sixth list will see it.

The index is zero-based. The field names count from one, so either choice could be defended, but the switch in TestMapPlayDataProvider already treats 1 as the second elite list, and a loop from 0 to the count reads naturally. The off-by-one between index and name is the one trap left, so the summaries state outright that 0 means EnemyListElite1 or EnemyListEvent1.

Take index 3 for an elite. Today the class has nothing to accept that 3; the caller must know it means EnemyListElite4 and write that name. With the new method, GetEliteEnemies(3) returns the very list held in EnemyListElite4, so adding an enemy through the result shows up in the field as well. GetEventEnemies(0) likewise returns EnemyListEvent1. I return the list itself and not a copy, because a copy would make filling a group by index silently do nothing.

Two edge cases need a decision. A group that was never filled is null in its field, and the method passes that null on. Swapping in an empty list would hide the difference between a group that was not sent and one that came empty, and anything added to the substitute would be lost. An index outside the range is different, because it can only be a caller's mistake: GetEliteEnemies(5) and GetEliteEnemies(-1) both throw ArgumentOutOfRangeException carrying the offending value. Returning null there would make a bad index look like an unfilled group. The exception type is why the System namespace comes in.

The comment at the top also has to move along. It says the classes have no logic besides a copy method, which stops being true, so it now mentions access to the elite and event groups by index. I leave the callers alone: their direct use of the fields compiles and behaves as before, and they can switch to the indexed methods in their own time.

A test should put a distinct list in each of the ten fields and check that every index from 0 to one below the count returns the same reference as the matching field, elites and events separately, since a pasted case label is the likeliest slip. It should also pin null for a fresh EnterStageData, and the exception for -1 and for the count itself, which additionally catches a constant that drifts away from its switch. If the project has a sample of the serialized form, comparing it before and after would confirm that the format is untouched.

@@ -1,9 +1,11 @@
 /*
- * Plain data classes, public fields with no logic besides a copy method, that carry stage play to
+ * Plain data classes, public fields with no logic besides a copy method and access to the elite
+ * and event enemy groups by index, that carry stage play to
  * and from the backend: the enemy groups, rewards and map items used to enter a stage, the
  * experience, coins, cards, rank and enemies reported on leaving it, and the reply with items,
  * player level and level-up cards.
  */
+using System;
 using System.Collections.Generic;
 
 // 백엔드 데이터 처리.
@@ -34,11 +36,15 @@
     public List<EnemyDataFromServer> EnemyList;
     public List<EnemyDataFromServer> EnemyListFront;
     public List<EnemyDataFromServer> EnemyListBack;
+    // Number of EnemyListElite fields; keep in step with GetEliteEnemies.
+    private const int EliteGroupCount = 5;
     public List<EnemyDataFromServer> EnemyListElite1;
     public List<EnemyDataFromServer> EnemyListElite2;
     public List<EnemyDataFromServer> EnemyListElite3;
     public List<EnemyDataFromServer> EnemyListElite4;
     public List<EnemyDataFromServer> EnemyListElite5;
+    // Number of EnemyListEvent fields; keep in step with GetEventEnemies.
+    private const int EventGroupCount = 5;
     public List<EnemyDataFromServer> EnemyListEvent1;
     public List<EnemyDataFromServer> EnemyListEvent2;
     public List<EnemyDataFromServer> EnemyListEvent3;
@@ -51,6 +57,50 @@
     public List<ItemGroup> MapNPCItems;
     public LaunchFStageCardData[] launchFStageCards;
     public bool hadInvitedAllay;
+
+    /// <summary>
+    /// GetEliteEnemies takes every index from 0 up to one below this count.
+    /// </summary>
+    public static int GetEliteGroupCount(){
+        return EliteGroupCount;
+    }
+
+    /// <summary>
+    /// GetEventEnemies takes every index from 0 up to one below this count.
+    /// </summary>
+    public static int GetEventGroupCount(){
+        return EventGroupCount;
+    }
+
+    /// <summary>
+    /// Elite group by zero-based index, so 0 is EnemyListElite1. Returns the list itself, not a
+    /// copy, and null when that group was never filled.
+    /// </summary>
+    public List<EnemyDataFromServer> GetEliteEnemies(int groupIndex){
+        switch (groupIndex) {
+            case 0: return EnemyListElite1;
+            case 1: return EnemyListElite2;
+            case 2: return EnemyListElite3;
+            case 3: return EnemyListElite4;
+            case 4: return EnemyListElite5;
+            default: throw new ArgumentOutOfRangeException("groupIndex", groupIndex, "No such elite enemy group.");
+        }
+    }
+
+    /// <summary>
+    /// Event group by zero-based index, so 0 is EnemyListEvent1. Returns the list itself, not a
+    /// copy, and null when that group was never filled.
+    /// </summary>
+    public List<EnemyDataFromServer> GetEventEnemies(int groupIndex){
+        switch (groupIndex) {
+            case 0: return EnemyListEvent1;
+            case 1: return EnemyListEvent2;
+            case 2: return EnemyListEvent3;
+            case 3: return EnemyListEvent4;
+            case 4: return EnemyListEvent5;
+            default: throw new ArgumentOutOfRangeException("groupIndex", groupIndex, "No such event enemy group.");
+        }
+    }
 }
 
 public class ExitStageReqData
